A script part can lack an operand: the parser leaves a gap that `HasError` reports, or a parameter is simply not given. Working with such a part throws a null reference error. `GetParameter` promises false in that case, yet it throws for value types such as `int`, and for any type on a gap. Reading a parameter that isn't there should give false and the type's default. `Left`, `Right` and the text clauses should treat a gap as an empty operand, never null. "left operator right" output should leave the gap blank, without brackets. Complete parts must behave as now.

The operand list of a part can hold null entries. `HasError` says so directly: it is true when `SubScriptParts` contains null, and its summary explains that the parser found nothing there. So a gap is a known state with its own flag. The members that read operands mostly ignore it, and the first one to touch a gap fails with a `NullReferenceException` that says nothing about the script.

`GetParameter` is the clearest case, because its summary makes a promise that the body does not keep. It says the result is false when there is no such parameter or it has no value. In the body, `o` becomes null in those cases, and the branch `o == null || o is T` then runs `ar_Value = (T)o`. For a reference type that is harmless. For a value type it unboxes null, which throws before `return o != null` is reached.

With values: take a part with one operand and call `GetParameter<int>(1, ...)`. The test `1 < 1` is false, so `o` is null, the cast to `int` throws, and the caller never gets its false. The same call with `string` sets null and returns false. With the null case split off first, the `int` call gives 0 and false, and the `string` call still gives null and false. A parameter whose value is already the `int` 5 gives 5 and true both before and after.

There is a second hole in the same method. When the index is within the count but the entry is a gap, `SubScriptParts[a_iIndex].CalculateValue` is called on null, so even a `string` request throws. I look the operand up first and evaluate it only when there is one. That lookup keeps the present bound, `a_iIndex < GetSubScriptPartCount()`, and does not start accepting negative indexes: those are a caller's mistake, not an omission in the script.

The two-sided parts have the same weakness through `Left` and `Right`, which hand on whatever `GetLeftHandSide` and `GetRightHandSide` return. For a gap that is most likely the null entry itself. The program already has an answer for an operand that is absent: when a part has fewer than two operands, the right-hand side is a fresh `new ScriptPart()`. A gap means the same thing to someone reading the script, so I let it yield the same empty part. That needs no new notion of emptiness, and whatever an absent right operand evaluates to today, a gap evaluates to as well.

I could put a check on `HasError` in each comparison part instead. That spreads one rule over every class that reads operands, and the next part written would probably forget it. I could also mend `GetLeftHandSide` and `GetRightHandSide` themselves, but other code may rely on seeing the raw null there, so I leave them alone and settle the matter in the two properties. A derived part that tests `Left` for null would now find an empty part, and that still has to be checked across the derived classes. I expect little trouble, since an absent right operand already arrives in that form.

The text clauses follow from this. `m_LeftClause` and `m_RightClause` go to the hand-side methods directly, so a gap ends up as a null passed to `AddString`. Building them from `Left` and `Right` wraps the empty part instead, and `AsStringPart` needs no special case of its own. An operand that is already a `StringScriptPart` still passes through unwrapped, because the empty part only replaces null.

Writing is where I deliberately do not use the stand-in. `FormatSimpleArithmeticOperandsNoAssignment` calls `UnParseHelper` on both operands, and I don't want the written script to depend on what an empty part happens to write for itself. A gap should come out as a gap, so this method takes the raw hand sides and writes nothing for a null one. An absent right operand that already arrives as an empty part keeps going through `UnParseHelper`, so its text does not change.

The equality part writes with " EQ_ ", no brackets and reversed order. Suppose its right operand writes itself as B and its left operand is a gap. At present the builder receives "B EQ_ " and then the call on the null second operand throws, leaving half a script behind. With the new lines the result is "B EQ_ " and true. If the right operand is the gap and the left one writes A, the present code throws at once, and the new code gives " EQ_ A".

Brackets need a decision. With both bracket flags set, normal order and a missing left operand, the present code appends "(" and then fails. I leave the brackets out along with the operand, so B on the right gives " EQ_ (B)" with that same operator. An empty pair "()" would put text into the script that its author never wrote. When both operands are present, the flags keep applying to the written positions, first and second, even in reversed order, and I do not alter that here.

Several things stay put on purpose. `HasError` still reports the gap, so code that wants to refuse a broken script can go on doing so. The method still returns false for a part with no operands at all. The conversion branches in `GetParameter`, the text constructor and `ConvertStringToValueType`, are the same calls under the same conditions, and its result is still true whenever there was a value to begin with.

Tests need a small part derived from `ScriptPart`, as most of these members are protected. They should pin `GetParameter` for `int` and `string` on an index past the end and on a gap, each giving false and the default, plus a present value giving true. They should check that `Left` and `Right` are not null over a gap while `HasError` stays true. For writing, they should cover a gap on each side, with and without brackets and in both orders, next to a complete pair whose text must be exactly what it is today.

@@ -31,14 +31,16 @@
             set { m_strOriginalScriptSource = value; }
         }
 
+        /// <summary>The left operand; an empty part where the parser found nothing.</summary>
         protected ScriptPart Left
         {
-            get { return GetLeftHandSide(); }
-        }
-
+            get { return EmptyIfMissing(GetLeftHandSide()); }
+        }
+
+        /// <summary>The right operand; an empty part where the parser found nothing.</summary>
         protected ScriptPart Right
         {
-            get { return GetRightHandSide(); }
+            get { return EmptyIfMissing(GetRightHandSide()); }
         }
 
         /// <summary>The operands of the part.</summary>
@@ -53,6 +55,21 @@
             get { return SubScriptParts != null && SubScriptParts.Contains(null); }
         }
 
+        /// <summary>The operand itself, or an empty part standing in where the parser found nothing.</summary>
+        private static ScriptPart EmptyIfMissing(ScriptPart a_Operand)
+        {
+            return a_Operand ?? new ScriptPart();
+        }
+
+        /// <summary>
+        /// The operand at a_iIndex; null when the part has fewer operands or the parser
+        /// found nothing there.
+        /// </summary>
+        private ScriptPart FindOperand(int a_iIndex)
+        {
+            return (a_iIndex < GetSubScriptPartCount()) ? SubScriptParts[a_iIndex] : null;
+        }
+
         public object GetValue(EngineNavigation a_Navigation)
         {
             return CalculateValue(a_Navigation);
@@ -63,12 +80,12 @@
 
         protected List<ScriptPart> m_LeftClause
         {
-            get { return new List<ScriptPart> { AsStringPart(GetLeftHandSide()) }; }
+            get { return new List<ScriptPart> { AsStringPart(Left) }; }
         }
 
         protected List<ScriptPart> m_RightClause
         {
-            get { return new List<ScriptPart> { AsStringPart(GetRightHandSide()) }; }
+            get { return new List<ScriptPart> { AsStringPart(Right) }; }
         }
 
         private static ScriptPart AsStringPart(ScriptPart a_Part)
@@ -98,21 +115,29 @@
 
         /// <summary>
         /// Writes "left operator right" (operands swapped when asked), each operand bracketed
-        /// when asked; false when the part has no operands.
+        /// when asked; false when the part has no operands. The place of an operand the
+        /// parser found nothing for stays blank, without brackets.
         /// </summary>
         protected bool FormatSimpleArithmeticOperandsNoAssignment(StringBuilder a_sbValue, string a_strOperator, bool a_bBracketLeft, bool a_bBracketRight, bool a_bReverseOrder)
         {
             if (GetSubScriptPartCount() == 0)
                 return false;
-            ScriptPart spFirst = a_bReverseOrder ? Right : Left, spSecond = a_bReverseOrder ? Left : Right;
-            if (a_bBracketLeft) a_sbValue.Append('(');
-            spFirst.UnParseHelper(a_sbValue);
-            if (a_bBracketLeft) a_sbValue.Append(')');
+            // The raw operands, not Left and Right: a gap has to be written as a gap.
+            ScriptPart spLeft = GetLeftHandSide(), spRight = GetRightHandSide();
+            AppendOperandOrGap(a_sbValue, a_bReverseOrder ? spRight : spLeft, a_bBracketLeft);
             a_sbValue.Append(a_strOperator);
-            if (a_bBracketRight) a_sbValue.Append('(');
-            spSecond.UnParseHelper(a_sbValue);
-            if (a_bBracketRight) a_sbValue.Append(')');
+            AppendOperandOrGap(a_sbValue, a_bReverseOrder ? spLeft : spRight, a_bBracketRight);
             return true;
+        }
+
+        /// <summary>Writes one operand, bracketed when asked; nothing at all when the operand is missing.</summary>
+        private static void AppendOperandOrGap(StringBuilder a_sbValue, ScriptPart a_Operand, bool a_bBracket)
+        {
+            if (a_Operand == null)
+                return;
+            if (a_bBracket) a_sbValue.Append('(');
+            a_Operand.UnParseHelper(a_sbValue);
+            if (a_bBracket) a_sbValue.Append(')');
         }
 
         /// <summary>Sends a trace line of the part's work to the engine's debug messages.</summary>
@@ -124,18 +149,25 @@
 
         /// <summary>
         /// The value of parameter a_iIndex as a T (a type with a text constructor is made from
-        /// the value's text); false when there is no such parameter or it has no value.
+        /// the value's text); false, with ar_Value the default of T, when there is no such
+        /// parameter, the parser found nothing there or it has no value.
         /// </summary>
         protected bool GetParameter<T>(int a_iIndex, out T ar_Value, EngineNavigation a_Navigation)
         {
-            object o = (a_iIndex < GetSubScriptPartCount()) ? SubScriptParts[a_iIndex].CalculateValue(a_Navigation) : null;
-            if (o == null || o is T)
+            ScriptPart spParameter = FindOperand(a_iIndex);
+            object o = (spParameter != null) ? spParameter.CalculateValue(a_Navigation) : null;
+            if (o == null)
+            {
+                ar_Value = default(T);
+                return false;
+            }
+            if (o is T)
                 ar_Value = (T)o;
             else if (typeof(T).GetConstructor(new[] { typeof(string) }) != null)
                 ar_Value = (T)Activator.CreateInstance(typeof(T), Convert.ToString(o, CultureInfo.InvariantCulture));
             else
                 ar_Value = (T)ConvertStringToValueType(typeof(T), o);
-            return o != null;
+            return true;
         }
     }
 
